Splitting a maze room always puts the dividing wall and its door at random places. A caller can pick only the direction and the grid, so a fixed entrance hall, a sealed chamber or a repeatable test layout cannot be built on purpose.

Let callers cut a room at a place they choose, with the door where they want it or with no door at all. The cut and the door should still line up with the grid, and rooms that would end up too small should still be refused. Random splitting must keep giving the layouts it gives today.

Today split takes a direction and a grid size and nothing else. It draws the cut position from the shared static noise as NextFloat() * 0.8f + 0.1f, snaps it down to a grid line, builds the divider mw, and then draws the door for mw with the same formula. Both numbers are born inside the method, so a caller has no influence on either. The geometry itself does not care where the numbers come from: once the cut is snapped and mw.door is set, the rest works from those values.

The shared noise makes this worse for anyone who wants a known layout. It has the fixed seed 123 and belongs to every room, so what one call produces depends on how many split calls ran before it in the process. A test can repeat a whole sequence, but it cannot ask for a divider in the middle of a particular room. That is the gap I want to close.

I separate the choice of the numbers from the cutting. A new public method, splitAt, takes the direction, the grid, a cut fraction and a door fraction, and holds the existing body. The present split keeps its signature, draws the two numbers and passes them on. I could instead give split optional parameters with some marker meaning random, but -1 already means no door on a wall, and a second special value beside it would be easy to confuse. Reseeding the noise for each call is no answer either, since a caller would have to hunt for a seed that happens to land well.

The order of the draws matters most for compatibility. At present the cut is drawn first and the door second, and both branches draw exactly one door. Neither draw depends on the geometry. So split can draw both up front, in that order, and the sequence is consumed just as before: two numbers per call whichever direction is used. splitAt takes nothing from the noise, so a hand-placed cut does not shift the numbers that later random splits receive.

I keep fractions rather than plan coordinates for the inputs, because the door field is already a fraction of the wall length and the cut is handled that way too. The cut still snaps down. Take a room 256 wide and 128 high with grid 32. Under the present lines split(true, 32) lands on whatever the noise says, and nobody can ask for X offset 128. With splitAt(true, 32, 0.55f, 0.3f) the cut is 140.8, which is 4.4 cells, floors to 4 and becomes 0.5 of the width. The door is 38.4, which falls in cell 1 and moves to its centre, giving 48/128 = 0.375.

The door needs more care now that it can be anything. Feeding -1 through the present centring formula on a 128 long divider with grid 32 gives (-128 + 16)/128 = -0.875, which is no longer the documented -1. A door of exactly 1 gives (128 + 16)/128 = 1.125, past the end of the wall. I therefore put the centring into one small helper, snapDoor, which returns -1 for anything below 0 or from 1 upwards and otherwise applies the same expression. Both branches use it, so the formula stands in one place instead of two.

That range check does not touch random splits as long as NextFloat stays between 0 and 1, which the scaling by 0.8 and offset of 0.1 strongly suggests; the door is then between 0.1 and 0.9. The math.Noise class should still be checked for this. One quirk I leave alone: if the divider's length is not a multiple of the grid, the centre of the last partial cell can lie beyond the end. A length of 110 with grid 32 and door 0.9 gives 112/110. Correcting that would alter random layouts, so I do not do it here.

The lower limit of 32 stays where it is, at the top of the cutting code, so it governs chosen cuts as well as random ones. A chosen cut of 0.1 on a side of 256 with grid 32 floors to line 0 and has to be refused. The rejection further down probably covers this and cuts at or beyond 1, since it already deals with a random cut that snaps to 0; a test should confirm that null comes back and that the walls keep their values.

The comments need to follow. The file header and the note on the door field both speak only of split, so each gains a mention of the new way in, and the noise summary says that chosen cuts draw nothing. The local rndwall keeps its name because the door formulas below it use it, even though its value may now come from a caller. The maze app builds MazeWall and wLine objects, and a test pins the end point of a wLine; I touch neither type.

Tests should pin the example above on both resulting rooms, including the shared divider door of 0.375. A horizontal case is worth adding: the same room with cut 0.8 and door 0.9 should snap to 96 of 128 and give a door of 240/256 = 0.9375. A third case passes -1 and expects exactly -1 on the divider in both rooms. Finally, a chosen cut made on an unrelated room between two random splits should leave the second random result as it would have been without it.

@@ -2,6 +2,7 @@
  * Models maze rooms as four walls and cuts them into smaller rooms. Each MazeRoom2 wall is a
  * MazeWall2 segment: a start point, a unit direction, a length, and a door given as a fraction of
  * that length, or -1 for no door. split adds a grid-snapped dividing wall with its own door,
+ * both at random places, while splitAt puts them where the caller asks. Either one then
  * shrinks this room in place and returns the far part as a new room. Doors on the cut walls are
  * re-expressed as fractions of whichever piece now holds them. innerBounds turns a room's door
  * points into a padded rectangle.
@@ -42,6 +43,7 @@
         /// <summary>
         /// Door position as a fraction of len measured from pos. A value of -1 means no door, and
         /// split relies on that negative value so door-less walls stay door-less after a cut.
+        /// splitAt takes the same value to build a divider without a door.
         /// </summary>
         public float door = -1;
 
@@ -138,14 +140,43 @@
 
         /// <summary>
         /// Shared by every room with a fixed seed, so the same order of split calls repeats the
-        /// same layout.
+        /// same layout. splitAt draws nothing from it.
         /// </summary>
         static private math.Noise noise = new math.Noise(123);
+
+        /// <summary>
+        /// Cuts the room at a random grid line, with a door at a random place in the divider. Both
+        /// numbers are drawn on every call, the cut first, even if the split is then rejected.
+        /// </summary>
         public MazeRoom2 split(bool vertical, float grid)
         {
-            // Random cut position as a fraction of the wall being cut, scaled by 0.8 and offset by
-            // 0.1.
-            var rndwall = noise.NextFloat() * 0.8f + 0.1f;
+            // Random positions as fractions of the wall being cut and of the divider, scaled by 0.8
+            // and offset by 0.1.
+            var cut = noise.NextFloat() * 0.8f + 0.1f;
+            var door = noise.NextFloat() * 0.8f + 0.1f;
+            return splitAt(vertical, grid, cut, door);
+        }
+
+        /// <summary>
+        /// Centres a door in its grid cell. Example: len 128, grid 32, 0.3 gives 38.4/32 = 1.2,
+        /// which floors to 1, giving (32+16)/128 = 0.375. A door outside 0..1 gives -1, no door.
+        /// </summary>
+        static private float snapDoor(float door, float len, float grid)
+        {
+            if (door < 0 || door >= 1)
+                return -1;
+
+            return (float)(Math.Floor(door * len / grid) * grid + grid * 0.5f) / len;
+        }
+
+        /// <summary>
+        /// Cuts the room at a chosen place. cut is a fraction of the wall being cut (up.len if
+        /// vertical, else lt.len) and snaps down to a grid line. door is a fraction of the divider
+        /// and moves to the centre of its grid cell, or is -1 for a divider without a door.
+        /// Returns null and leaves the room unchanged if either part would get too small.
+        /// </summary>
+        public MazeRoom2 splitAt(bool vertical, float grid, float cut, float door)
+        {
             var minSide = 32; //stop splitting if it is gonna be less than this.
 
             MazeRoom2 ro = null;
@@ -155,13 +186,10 @@
             {
                 // Snaps the cut down to a grid line. Example: up.len 256, grid 32, 0.55 gives
                 // 140.8/32 = 4.4, which floors to 4, giving 128/256 = 0.5.
-                rndwall = (float)Math.Floor(rndwall * up.len / grid) * grid / up.len;
+                var rndwall = (float)Math.Floor(cut * up.len / grid) * grid / up.len;
 
                 var mw = new MazeWall2(Vector3.Lerp(lt.pos, rt.pos, rndwall), new Vector3(0, 1, 0), lt.len);
-                mw.door = noise.NextFloat() * 0.8f + 0.1f;
-                // Centres the door in a grid cell. Example: lt.len 128, grid 32, 0.3 gives 38.4/32
-                // = 1.2, which floors to 1, giving (32+16)/128 = 0.375.
-                mw.door = (float)(Math.Floor(mw.door * lt.len / grid) * grid + grid * 0.5f) / lt.len;
+                mw.door = snapDoor(door, lt.len, grid);
 
                 // A door at fraction d becomes d/r on the near piece and (d-r)/(1-r) on the far
                 // piece. Example: d 0.75, r 0.5 gives 1.5 (out of range, so -1) and 0.5. A -1 door
@@ -188,11 +216,10 @@
             else
             {
                 // Same as the vertical case, but along Y: lt and rt are cut, and mw runs along X.
-                rndwall = (float)Math.Floor(rndwall * lt.len / grid) * grid / lt.len;
+                var rndwall = (float)Math.Floor(cut * lt.len / grid) * grid / lt.len;
 
                 var mw = new MazeWall2(Vector3.Lerp(up.pos, dn.pos, rndwall), new Vector3(1, 0, 0), up.len);
-                mw.door = noise.NextFloat() * 0.8f + 0.1f;
-                mw.door = (float)(Math.Floor(mw.door * up.len / grid) * grid + grid * 0.5f) / up.len;
+                mw.door = snapDoor(door, up.len, grid);
 
                 var ltnd = lt.door * (1.0f / rndwall); //wall1 - N - door = 1 - (1-wall1)/(1-N)
                 var ltnd2 = 1.0f - (1.0f - lt.door) / (1.0f - rndwall);
